When the area under a 3D spline series is drawn, the fill and outline calls for the left wall, the right wall and the bottom face are each written out twice, in branches that differ only in their condition. A change to how a face is painted is easy to make in one copy and miss in the other. Each face's painting should appear once, with the drawn output unchanged.

The left wall has two routes to the same painting. If yAxis.Direction is Right, it is filled with tempShadowSol and outlined with tempOutLinePen. Otherwise a nested test on tempseries.AxisIndex runs the identical pair of calls, and the edge from leftSide[2] to leftSide[3] is then drawn regardless of that test. The right wall mirrors this with Left as the deciding direction. The bottom face repeats its outline and fill once for StackType.None and once for ColumnIndex 0. Nothing differs between the copies except how they are reached, so the real rule for each face is hidden in the nesting.

There are really two independent questions per wall: is it painted, and is its back edge stroked separately. I can state them as such. The wall is painted when the direction matches or AxisIndex is above 0, and the edge is stroked when the direction does not match. The bottom face needs one question inside its existing outer test: the stack type is None or this is column 0. I considered a shared helper that fills and outlines a polygon, but the walls fill before outlining while the bottom face outlines before filling, so the fill covers part of its outline. One helper would have to change that order or take a flag for it, and merging the conditions removes the duplication without either.

Take Direction Left with AxisIndex 1. Today the left wall goes into the else branch, is filled and outlined because 1 is above 0, and then gets the separate edge line. With the merged condition it is painted through the AxisIndex half, and the line follows because Left is not Right. The right wall is painted and gets no extra line, before and after. With Direction Left and AxisIndex 0, the left wall gets only the edge line both ways. For the bottom face, a stacked series with ColumnIndex 2 draws nothing either way, and an unstacked one with ColumnIndex 0 satisfies both halves of the new condition but is still drawn exactly once.

The edge line on an already outlined wall looks redundant, since DrawPolygon has covered that side. I am keeping it: if the outline color is translucent, the second stroke probably shows, and this work should not alter pixels. A direction that is neither Left nor Right also keeps its behavior, with both walls getting the edge line and being painted only for a secondary axis. The comment above the left wall speaks of the back edge only as the alternative to filling, so I want it to say when that line is really drawn.

A test should render a 3D curved area to a bitmap for Left and Right directions, each with AxisIndex 0 and 1, and compare the result with the present rendering. The bottom face needs a case with a negative minimum, unstacked and stacked, for column 0 and a later column. Direction is now read twice per wall, which I expect to be harmless because it is probably a plain property.

@@ -315,22 +315,15 @@
                                         leftSide[2] = basePoint;
                                         leftSide[3] = points[0];
                                         // The left wall is filled only when the Y axis direction
-                                        // is Right or the series uses a secondary axis. Otherwise
-                                        // only its back edge is drawn.
-                                        if (yAxis.Direction == AxisDirection.Right)
+                                        // is Right or the series uses a secondary axis. Its back
+                                        // edge is drawn whenever the direction is not Right.
+                                        if (yAxis.Direction == AxisDirection.Right || tempseries.AxisIndex > 0)
                                         {
                                             g.FillPolygon(tempShadowSol, leftSide, FillMode.Winding);
                                             g.DrawPolygon(tempOutLinePen, leftSide);
                                         }
-                                        else
-                                        {
-                                            if (tempseries.AxisIndex > 0)
-                                            {
-                                                g.FillPolygon(tempShadowSol, leftSide, FillMode.Winding);
-                                                g.DrawPolygon(tempOutLinePen, leftSide);
-                                            }
+                                        if (yAxis.Direction != AxisDirection.Right)
                                             g.DrawLine(tempOutLinePen, leftSide[2], leftSide[3]);
-                                        }
                                         // bottomSide gathers the four base corners in order: left
                                         // front, left back, right back and right front.
                                         bottomSide[0] = leftSide[1];
@@ -340,20 +333,13 @@
                                     {
                                         rightSide[2] = basePoint;
                                         rightSide[3] = points[points.Length - 1];
-                                        if (yAxis.Direction == AxisDirection.Left)
+                                        if (yAxis.Direction == AxisDirection.Left || tempseries.AxisIndex > 0)
                                         {
                                             g.FillPolygon(tempShadowSol, rightSide, FillMode.Winding);
                                             g.DrawPolygon(tempOutLinePen, rightSide);
                                         }
-                                        else
-                                        {
-                                            if (tempseries.AxisIndex > 0)
-                                            {
-                                                g.FillPolygon(tempShadowSol, rightSide, FillMode.Winding);
-                                                g.DrawPolygon(tempOutLinePen, rightSide);
-                                            }
+                                        if (yAxis.Direction != AxisDirection.Left)
                                             g.DrawLine(tempOutLinePen, rightSide[2], rightSide[3]);
-                                        }
                                         bottomSide[2] = rightSide[2];
                                         bottomSide[3] = rightSide[1];
 
@@ -362,12 +348,7 @@
                                         // stacked, only column 0 draws it.
                                         if (tempFactor.XAxis.Direction == AxisDirection.Top || yAxis.MinUnitValue < 0d || yAxis.MaxUnitValue < 0d)
                                         {
-                                            if (_seriesList.StackType == StackType.None)
-                                            {
-                                                g.DrawPolygon(tempOutLinePen, bottomSide);
-                                                g.FillPolygon(tempShadowSol, bottomSide, FillMode.Winding);
-                                            }
-                                            else if (ColumnIndex == 0)
+                                            if (_seriesList.StackType == StackType.None || ColumnIndex == 0)
                                             {
                                                 g.DrawPolygon(tempOutLinePen, bottomSide);
                                                 g.FillPolygon(tempShadowSol, bottomSide, FillMode.Winding);
